The overheat stall ends abruptly. Turn rate is damped at full strength and the craft is pulled toward the glide path for the whole penalty, then everything is handed back at once, which makes the end of a stall hard to fly. Let whoever starts a stall ask for a recovery period at its end, during which both effects ease off steadily. It must fit inside the penalty, not lengthen it. Callers should also be able to read whether recovery is under way and how far it has come. Stalls started as they are today must behave exactly as before.

The override does two things to the craft while it is stalled. It blends the linear velocity toward a glide velocity along the nose, and it multiplies the angular velocity by `AgilityDampingFactor`, which is 0.35. Neither depends on how much of the penalty is left. A craft one tick into the stall and a craft one tick from the end get the same treatment, so the pilot goes from roughly a third of the turn rate to all of it in a single step.

The state already holds what it needs to do better, because `_remainingSeconds` says exactly how close the end is. What is missing is a second number: how much of the tail of the penalty should be used for handing control back. I store that as `_recoverySeconds`, with zero meaning that no window was asked for. Everything else follows from the ratio of the two.

I want the window to be opt-in. Shortening the harsh part of the penalty by default would be a balance change for every stall, and the need here is only for the choice to exist. So `Begin` with one argument or none keeps its signature and passes a window of zero, and a second overload takes the window length. I prefer an overload to another optional parameter on the existing method, because the existing signature then stays as it is for anything already compiled against it or bound to it as a delegate.

The window sits inside the penalty and does not follow it. The alternative, a separate phase after the timer runs out, would mean that `IsRecovered` is true while the craft is still being held back, and anything that trusts that property would be misled. With the window inside, `IsRecovered` and `RemainingSeconds` keep their meaning and the total duration is still the number the caller passes first.

`RecoveryProgress` is the fraction of the window already used: one minus remaining over window, clamped between 0 and 1. Before the window opens the raw value is negative and the clamp holds it at 0. With no window the property returns 0 without dividing, which avoids a zero division and also matters for the old behaviour. If it reported 1 whenever the timer was at zero, a plain stall could lose its damping on the tick that uses up the last of the time, and that would be a change nobody asked for.

Both effects use the same progress. The damping factor becomes 0.35 plus 0.65 times progress, and the glide weight, `MathF.Min(1.0f, fixedDeltaTimeSeconds * 2.5f)`, is scaled by one minus progress. I considered easing only the turn rate, since that is the more noticeable jump, but then the craft could point its nose freely while its velocity is still dragged toward the glide line at full strength. Handing both back together is more coherent. The consequence is that the pull toward the glide speed, including its 15 m/s floor, also weakens during the window, so a very slow craft is helped less there.

Take a stall begun with 3.5 seconds and a 1 second window, with 0.5 seconds left when the factor is computed, and an angular velocity of 2 rad/s on one axis. The present lines give 2 × 0.35 = 0.7 rad/s. With the window, progress is 0.5, the factor is 0.675 and the result is 1.35 rad/s. With 2 seconds left progress is still 0 and the result is 0.7, as it is now. With nothing left the factor is 1 and the full 2 rad/s comes through.

The velocity side works the same way. With a step of 0.02 seconds the weight is 0.05, so a 20 m/s gap to the glide velocity shrinks by 1 m/s in a tick today. At progress 0.5 the weight is 0.025 and the gap shrinks by 0.5 m/s. At progress 1 the weight is 0 and the blended velocity is simply the one that locomotion produced. The next position is still integrated from the blended velocity, so it follows along without a change of its own.

For a stall without a window, progress is 0, so the glide weight is multiplied by exactly 1 and the damping factor is 0.35 plus zero. Those operations do not disturb the floating-point result, which is worth caring about in a state that calls itself deterministic. The ramp is linear for a similar reason: it is easy to predict and to check by hand. Because the damping is applied on every tick, if locomotion carries the damped rate forward, which it probably does, the pilot will feel most of the agility return late in the window.

The inputs need bounds. A negative window becomes zero, in line with how a negative penalty is already treated. A window longer than the penalty is cut to the penalty, so asking for 5 seconds on a 1 second stall eases off over the whole second instead of starting at 80 percent recovered. A negative penalty leaves both values at zero. Each `Begin` sets the window afresh, so a plain stall that follows one with a window does not inherit it.

`Clear` and `Reset` have to drop the window too. Otherwise `RecoveryProgress` would read 1 on a state that has just been wiped. When a stall with a window runs out naturally, the property stays at 1 until the next start, `Clear` or `Reset`, which is a fair reading of a finished recovery. `IsRecovering` also requires remaining time, so it is false at that point and tells the two situations apart. The comments on the class, on the damping constant and on the override currently suggest a constant effect, so they need to mention the window.

Tests should first pin the unchanged case: a plain `Begin` gives 0.35 damping on every stalled tick, including the one that exhausts the timer. Then a windowed stall should give 0.35 before the window, 0.675 at its midpoint and 1 at its end, within a small tolerance. Beyond that I would check the two clamps, that a plain stall after a windowed one shows zero progress throughout, and that `Clear` and `Reset` both bring progress back to zero in the middle of a window.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// 3.5-second gliding overheat penalty state.
-/// Overrides controls with glide trajectories.
+/// Overrides controls with glide trajectories. An optional recovery window at the end of the
+/// penalty hands control back gradually instead of all at once.
 /// </summary>
 public sealed class OverheatedStallState : IFrameTacticalState
 {
@@ -16,10 +17,17 @@
     /// <summary>Minimum glide speed floor in m/s.</summary>
     public const float MinGlideSpeedFloorMetersPerSec = 15.0f;
 
-    /// <summary>Agility damping factor applied to angular velocity during stall.</summary>
+    /// <summary>
+    /// Agility damping factor applied to angular velocity during stall. A recovery window, when
+    /// one is requested, eases the applied factor from this value back to 1.
+    /// </summary>
     public const float AgilityDampingFactor = 0.35f;
 
     private float _remainingSeconds;
+
+    // Length of the final part of the penalty in which the override eases off. Zero means there
+    // is no recovery window.
+    private float _recoverySeconds;
 
     /// <summary>Behavioral kind identity tag.</summary>
     public TacticalStateKind Kind => TacticalStateKind.OverheatedStall;
@@ -30,6 +38,19 @@
     /// <summary>True when the duration expires.</summary>
     public bool IsRecovered => _remainingSeconds <= 0f;
 
+    /// <summary>
+    /// True while the penalty is inside its recovery window and control is being handed back.
+    /// </summary>
+    public bool IsRecovering => _remainingSeconds > 0f && _remainingSeconds < _recoverySeconds;
+
+    /// <summary>
+    /// How far the recovery window has advanced, from 0 (full override) to 1 (full control).
+    /// Stays 0 when the penalty was begun without a recovery window.
+    /// </summary>
+    public float RecoveryProgress => _recoverySeconds > 0f
+        ? Math.Clamp(1f - _remainingSeconds / _recoverySeconds, 0f, 1f)
+        : 0f;
+
     /// <summary>Remaining cooldown time in seconds.</summary>
     public float RemainingSeconds => _remainingSeconds;
 
@@ -38,8 +59,26 @@
     /// </summary>
     public void Begin(float penaltyDurationSeconds = DefaultPenaltyDurationSeconds)
     {
+        // Without a recovery window the full override holds until the penalty expires.
+        Begin(penaltyDurationSeconds, 0f);
+    }
+
+    /// <summary>
+    /// Begins the overheat cooldown penalty with a recovery window at its end.
+    /// The window is part of the penalty, so it does not lengthen the stall.
+    /// </summary>
+    /// <param name="penaltyDurationSeconds">Total penalty duration, recovery included.</param>
+    /// <param name="recoverySeconds">
+    /// Length of the final part of the penalty in which the override eases off.
+    /// </param>
+    public void Begin(float penaltyDurationSeconds, float recoverySeconds)
+    {
         // Negative durations are clamped to zero, so the penalty never starts.
         _remainingSeconds = MathF.Max(0f, penaltyDurationSeconds);
+
+        // The window is kept between zero and the whole penalty, so recovery always starts from
+        // the full override.
+        _recoverySeconds = MathF.Min(_remainingSeconds, MathF.Max(0f, recoverySeconds));
     }
 
     /// <summary>
@@ -48,11 +87,13 @@
     public void Clear()
     {
         _remainingSeconds = 0f;
+        _recoverySeconds = 0f;
     }
 
     /// <summary>
     /// Applies deterministic glide transfer function.
     /// Forces forward glide trajectory with speed floor and dampens control authority.
+    /// Both effects ease off linearly across the recovery window, if one was requested.
     /// </summary>
     public FlightKinematics ApplyTacticalOverride(
         in FlightKinematics previousState,
@@ -85,13 +126,21 @@
         Vector3 glideVelocity = postLocomotionState.Forward * enforcedSpeed;
         // The blend weight is 2.5 × dt capped at 1, so at 60 Hz about 4% of the gap to the glide
         // velocity closes per tick; dt of 0.4 s or more snaps to it.
+        float glideWeight = MathF.Min(1.0f, fixedDeltaTimeSeconds * 2.5f);
+
+        // Inside the recovery window the pull toward the glide velocity fades out. Outside it the
+        // progress is 0 and the weight is left as it is.
+        float recoveryProgress = RecoveryProgress;
+        glideWeight *= 1f - recoveryProgress;
+
         Vector3 blendedVelocity = Vector3.Lerp(
             postLocomotionState.LinearVelocity,
             glideVelocity,
-            MathF.Min(1.0f, fixedDeltaTimeSeconds * 2.5f));
+            glideWeight);
 
-        // 2. Dampen angular agility
-        Vector3 dampedOmega = postLocomotionState.AngularVelocity * AgilityDampingFactor;
+        // 2. Dampen angular agility, easing the factor back to 1 across the recovery window
+        float agilityFactor = AgilityDampingFactor + (1f - AgilityDampingFactor) * recoveryProgress;
+        Vector3 dampedOmega = postLocomotionState.AngularVelocity * agilityFactor;
 
         // 3. Compute next position
         Vector3 nextPosition = previousState.Position + blendedVelocity * fixedDeltaTimeSeconds;
@@ -118,5 +167,6 @@
     public void Reset()
     {
         _remainingSeconds = 0f;
+        _recoverySeconds = 0f;
     }
 }
